The leaderboard can only be filled once per opening. Asking for it again while it is open, or while a fetch is still pending, keeps filling from where the last fill stopped. The same names then appear again lower down with wrong ranks, and eventually the fill runs past the last panel. A player who posts a new best with the board open also never sees it.

I want an open board to be refreshable by sending it a `RefreshLeaderboard` message, and to refresh itself after a best score is submitted. That should be switchable, and each refresh should redraw from rank 1.

Today the board's state lives in one private field, `counter`. `PopulateScores` uses it as the index of the next panel to fill, and also as the rank, which is `counter+1`. The only place that sets it back to zero is `CloseLB`, whose own comment says that without the reset the next fill would continue from the old index. So every fill assumes the board was closed since the last one. Nothing in `ShowLeaderboard` or `GetScores` enforces that. `ShowLeaderboard` simply starts the `GetScores` coroutine, and `GetScores` activates `lb` and calls `PopulateScores` with the reply.

Take a reply of "Ann#500|Bob#400|" and call `ShowLeaderboard` twice without a `CloseLB` in between. The first fill activates panels 0 and 1 with ranks 1 and 2. The second starts at `counter` 2, so panels 2 and 3 get Ann and Bob again, ranked 3 and 4. Keep doing it and `scorePanels[counter]` indexes past the end of the array, which throws in the middle of the loop. The scene builds ten panels, so this happens on the sixth repeat of a two-entry reply. A single reply with eleven entries trips it on the first fill. Two quick taps also hit the first problem, because both coroutines are pending at once and both fill.

The wanted feature is refreshing an open board. That only makes sense if a fill is self-contained. So the first decision is to have `PopulateScores` clear the panels and reset `counter` itself before it starts, instead of relying on a prior `CloseLB`. I move the reset-and-hide loop out of `CloseLB` into a small private helper. `CloseLB` then just deactivates `lb` and calls it, and `PopulateScores` calls it first. Closing still leaves every panel hidden and `counter` at zero, so the existing behaviour of `CloseLB` is unchanged. The comment about continuing from the old index moves with the reset and is reworded, because the reset now also happens at the start of each fill.

I considered keeping the reset only in `CloseLB` and having a refresh call `CloseLB` before fetching. That would blink the whole board off for the length of a network request, and it would still leave the pending-coroutine case open. Clearing at fill time keeps the old entries on screen until the new reply arrives.

Once fills can repeat, the assumptions written in the comment above `PopulateScores` matter more. A reply longer than `scorePanels` is now one refresh away at any moment, so the loop stops once `counter` reaches `scorePanels.Length`. Extra entries are simply not shown, which is what a fixed set of panels implies anyway. An entry with no '#' would make `d[1]` throw partway through and leave a half-filled board. Such an entry is now skipped without taking a panel or a rank. The comment is rewritten to say both of these instead of stating them as caller obligations. With "Ann#500|junk|Bob#400|", Ann is rank 1 and Bob rank 2. The present lines would throw on "junk" after showing Ann. The empty piece after the trailing bar is still skipped by the existing `IsNullOrEmpty` check.

For overlapping requests, `ShowLeaderboard` stops any running `GetScores` by name before starting a new one. It already starts the coroutine by string, so `StopCoroutine("GetScores")` pairs with it in the same style. Only the newest request fills the board. Because each fill now clears first, a stale reply landing late could at worst redraw once, never duplicate.

The refresh itself is a new message handler, `RefreshLeaderboard`. It only does anything when `lb` is currently active and otherwise does nothing. Without that check, a refresh sent to a closed board would pop it open. When the board is active it calls `ShowLeaderboard`, so it gets the same stop-then-start handling. It is reached by message like the other handlers here, so it stays non-public in the same way.

After-submit refresh goes at the end of `SubmitBestScore`, after the existing `Debug.Log(w.text)`. That way it runs only once the server has answered. It is governed by a new public bool that defaults to true so it can be switched off in the inspector. The existing call path submits 500 through `SubmitBestScore` with the board closed, so it sees no difference, because the refresh is a no-op unless `lb` is active. `SubmitRandomScore` is a debugging path and I leave it alone. The request fields, the endpoint and the reply format are untouched, so nothing the server depends on shifts. The header comment gains a sentence about refreshing.

Tests should pin several cases. Two successive fills with "Ann#500|Bob#400|" leave exactly panels 0 and 1 active, ranked 1 and 2. A reply of eleven entries with ten panels activates all ten without throwing. A malformed entry is skipped and does not consume a rank. `RefreshLeaderboard` on a closed board leaves `lb` inactive. `SubmitBestScore` with the switch off never triggers a fetch.

@@ -2,7 +2,8 @@
  * Fetches and shows an online best-distance leaderboard and posts scores to the same endpoint, and
  * the object survives scene loads. GetScores posts a get request, opens the lb panel and passes
  * the reply to PopulateScores, which fills scorePanels in order. CloseLB hides the panels and
- * resets counter for the next showing.
+ * resets counter for the next showing. RefreshLeaderboard fetches again while the board is open,
+ * and by default an open board is refreshed after SubmitBestScore so a new best shows up.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 	public Transform[] scorePanels;
 	private int counter;
 	public Transform lb;
+	// When true, an open leaderboard is fetched again once SubmitBestScore has been answered.
+	public bool refreshAfterSubmit = true;
 	// Use this for initialization
 	void Start () {
 		DontDestroyOnLoad(this.gameObject);
@@ -53,14 +56,24 @@
 	void PopulateScores(string scoresData)
 	{
 		// Expects entries like "Ann#500|Bob#400|", which give two panels ranked 1 and 2, and the
-		// empty piece after the last bar is skipped. Each entry needs a '#', and the number of
-		// entries must not exceed the length of scorePanels.
+		// empty piece after the last bar is skipped. Panels from an earlier fill are cleared first,
+		// so the board can be filled again while it is open. Entries without a '#' are skipped,
+		// and entries beyond the length of scorePanels are not shown.
+		ClearScorePanels();
 		string[] data = scoresData.Split("|"[0]);
 		foreach(string s in data)
 		{
+			if(counter >= scorePanels.Length)
+			{
+				break;
+			}
 			if(!string.IsNullOrEmpty(s))
 			{
 				string[] d = s.Split("#"[0]);
+				if(d.Length < 2)
+				{
+					continue;
+				}
 				
 				scorePanels[counter].gameObject.SetActive(true);
 				scorePanels[counter].SendMessage("SetRank", (counter+1));
@@ -74,7 +87,18 @@
 
 	void ShowLeaderboard()
 	{
+		// Two pending requests would both fill the panels, so only the latest one runs.
+		StopCoroutine("GetScores");
 		StartCoroutine("GetScores");
+	}
+
+	void RefreshLeaderboard()
+	{
+		// Only an open board is fetched again; a closed one stays closed.
+		if(lb.gameObject.activeSelf)
+		{
+			ShowLeaderboard();
+		}
 	}
 
 	IEnumerator SubmitBestScore(int score)
@@ -89,12 +113,21 @@
 		WWW w = new WWW("https://leaderboard.example/", f);
 		yield return w;
 		Debug.Log(w.text);
+		if(refreshAfterSubmit)
+		{
+			RefreshLeaderboard();
+		}
 	}
 
 	void CloseLB()
 	{
 		lb.gameObject.SetActive(false);
-		// Without this reset, the next PopulateScores would continue from the old index.
+		ClearScorePanels();
+	}
+
+	void ClearScorePanels()
+	{
+		// Resetting the index here makes every fill start again from the first panel and rank 1.
 		counter = 0;
 		foreach(Transform i in scorePanels)
 		{
